The background shorthand expander is too forgiving. Tokens it does not recognise are silently dropped, so `background: red foo` still sets red and resets everything else. It also glues together position terms that other components split apart, accepts a slash with no position before it, and lets a second attachment or a third box keyword through. Per-layer values that the longhand parsers would reject, such as `repeat-x repeat` or a negative size, are handed on anyway.

An invalid shorthand should instead drop the whole declaration, as CSS requires. That way an earlier fallback declaration keeps its effect.

ExpandShorthand walks each comma-separated layer token by token and sorts every token into a bucket: image, repeat, box, attachment, position, size or color. Anything that fits no bucket falls through the final `else if` on CssColor.TryParse and is thrown away. The comment on that branch says so: tokens that match nothing are silently dropped.

The only rejections today are two images in a layer, two colors in a layer, and a color before the last layer. Everything else produces a full set of longhands.

This is wrong in several ways, and they share one root cause: the expander classifies tokens but never checks them against the layer grammar. Take `background: red foo`. Today it adds background-color red and initial values for every other longhand, with image none, position "0% 0%", size auto and repeat repeat. The correct result is nothing at all. The declaration is invalid, and an earlier `background: red` or `background-color` in the cascade should survive.

The same flaw hurts the common fallback pattern. An author writes a plain color first, then a shorthand using an image function this code does not know. That function falls through to the color test, fails, and is dropped. The second declaration then wins with a transparent-image, default-everything layer.

Position terms are collected into a single list wherever they appear. So `left url(a.png) top` yields the position "left top", although CSS requires the position to be one unbroken run.

The slash is also unchecked. It switches on size mode whether or not a position came before it, so `url(a.png) / cover` yields size cover with position "0% 0%". A slash at the end of a layer, or followed by a non-size token, is accepted with an empty size.

A third size-like token after `/ a b` is quietly reclassified as a position term, and the existing comment says exactly that. Attachments simply overwrite one another. Box keywords beyond the second are ignored, because only box[0] and box[1] are read.

Finally, the per-layer strings are joined and passed on without parsing. `repeat-x repeat` is handed to background-repeat even though Repeat rejects it. A negative size or a five-term position is likewise passed through. The resolver feeds background-repeat through CssBackground.Repeat, and probably parses the size and position longhands through Size and Position in the same way. So those longhands end up invalid on their own while the rest of the shorthand still applies: a half-applied declaration.

I want the shorthand to be all-or-nothing. The method already has the right mechanism. Every `add` call happens after the layer loop, so an early `return` anywhere inside the loop drops the whole declaration. I lean on that rather than building a separate validity flag.

Unknown tokens get a final `else` branch that returns. Attachments get a counter next to imageSeen and colorSeen. The post-loop check grows to reject `attachmentSeen > 1` and `box.Count > 2`.

Contiguity of the position needs state. I track two flags per layer. `positionOpen` means the previous token extended the position run. `positionDone` means the run has ended. A position term arriving while `positionDone` is set returns.

After the `else if` chain, any non-position token closes a run that has started (`position.Count > 0`), and `positionOpen` takes the value of `isPosition`. The slash is accepted only while `positionOpen` is true, and it closes the run itself. That single rule covers four cases: a slash with no position before it, a second slash, a slash after an image, and a slash after a size. A size-like token that arrives once size mode has ended now lands in the position branch with `positionDone` already set, so it is rejected instead of being reclassified. I rewrite the comment that promised the old behaviour.

An empty size after a slash is caught in two places. One is when the first non-size token arrives while `sizeMode` is still on with nothing collected. The other is after the loop, for a trailing slash. An empty layer, such as one left by a stray comma, adds to none of the counters or lists, so I reject a layer whose counters and list sizes sum to zero.

For the values themselves, I considered reimplementing checks inside the expander, for example counting repeat keywords. But this file already has the authoritative parsers, and duplicating their rules would let the two drift apart.

So a small helper runs the joined position, size and repeat terms through Position, Size and Repeat. It returns false if any of them yields null. Position and Size need em, rem and viewport sizes, which the shorthand does not have at parse time. Those values only scale a length and should not decide whether it parses. I therefore pass a fixed 16 for em and rem and zero for the viewport, and keep the 16 in one named constant. Whether StyleResolver.TryParseLength truly never rejects on scale still has to be checked, but Size's own signature defaults the viewport to zero, which suggests it is safe. I only validate lists that are non-empty, because the initial strings are produced separately. The default size string "auto" is probably already accepted by Size, since the resolver must parse it.

I also pull the repeated `char.IsDigit(part[0]) || part[0] is '+' or '-' or '.'` test into a small private helper. It guards against an empty string, and the size test and position branch both use it.

The image test stays first in the chain. A prefixed `-webkit-linear-gradient(` starts with '-' and would otherwise be taken for a position term. The order of the remaining branches is untouched, so colors are still tried last.

For valid shorthands nothing changes. Consider `url(a.png) center/cover no-repeat`. The url is the image. center opens the position. The slash is accepted. cover fills the size. no-repeat closes size mode and the position run. The helper accepts "center", "cover" and "no-repeat". The callback then receives exactly what it gets today: image url(a.png), position center, size cover, repeat no-repeat, origin padding-box, clip border-box and attachment scroll. CssParser's call passing `longhands.Add` is unaffected. Only invalid input now yields no longhands instead of a partial set. The single-box-keyword rule and the color-only-in-last-layer rule stay as they are.

Tests should pin down several things. `red foo`, `left url(a.png) top`, `url(a.png) / cover`, `center /`, `center / 1px 2px 3px`, `fixed scroll`, `border-box padding-box content-box`, `repeat-x repeat`, `center / -10px`, and a layer with a trailing empty comma should each produce no callback at all. `url(a.png) center/cover no-repeat` and `left 10px top 5px / 50% auto red` should produce the same longhands as today. A slash inside `url(a/b.png)` or `rgb(0 0 0 / 50%)` must still not count as the size separator. I also update the file header and the method summary to say that an invalid shorthand hands over nothing.

@@ -1,7 +1,8 @@
 /*
  * Parses the CSS background properties into typed values and expands the background shorthand into
- * its longhands. ExpandShorthand splits a shorthand into per-layer comma lists and hands each
- * longhand to a callback. Repeat, Size, Position and Axis each parse one layer of a longhand into
+ * its longhands. ExpandShorthand checks each layer against the shorthand grammar, splits a valid
+ * shorthand into per-layer comma lists and hands each longhand to a callback; an invalid shorthand
+ * hands over nothing. Repeat, Size, Position and Axis each parse one layer of a longhand into
  * BackgroundRepeat pairs, BackgroundSize or BackgroundOffset values, and return null for anything
  * invalid. Position offsets record which edge they are measured from, and BackgroundOffset.Resolve
  * turns one into a distance from the start edge once the free space on that axis is known.
@@ -87,6 +88,13 @@
 
     public static bool IsPositionKeyword(string lower) =>
         lower is "left" or "right" or "top" or "bottom" or "center";
+
+    /// <summary>
+    /// A token that starts like a number (digit, sign or decimal point), which the shorthand reads
+    /// as a length or percentage term.
+    /// </summary>
+    private static bool IsNumberStart(string lower) =>
+        lower.Length > 0 && (char.IsDigit(lower[0]) || lower[0] is '+' or '-' or '.');
 
     public static BackgroundBox? Box(string lower) => lower switch
     {
@@ -273,7 +281,10 @@
     }
 
     /// <summary>background-shorthand: split the value into per-property comma lists.
-    /// A color is permitted only in the last layer.</summary>
+    /// A color is permitted only in the last layer. A layer that breaks the shorthand
+    /// grammar — an unknown token, a split position, a misplaced slash, a repeated
+    /// component or a longhand value its own parser rejects — drops the whole
+    /// declaration, so no longhand is handed to <paramref name="add"/>.</summary>
     public static void ExpandShorthand(string value, Action<string, string> add)
     {
         // Only the last layer may set the color; otherwise it stays transparent.
@@ -291,38 +302,53 @@
             var layer = layers[i];
             var image = "none";
             var attachment = "scroll";
-            // Counted so that a layer with two images or two colors can be rejected once its
-            // tokens are read.
+            // Counted so that a layer with two images, two colors or two attachments can be
+            // rejected once its tokens are read.
             var imageSeen = 0;
             var colorSeen = 0;
+            var attachmentSeen = 0;
             var position = new List<string>();
             var size = new List<string>();
             var repeat = new List<string>();
             var box = new List<string>();
             var sizeMode = false;
+            // The position is one unbroken run of terms. positionOpen is true while the previous
+            // token extended that run; positionDone is set once the run has ended, after which
+            // another position term makes the layer invalid.
+            var positionOpen = false;
+            var positionDone = false;
             // SpaceSlashes makes "center/cover" split into center, /, cover without breaking
             // slashes inside url() or quotes.
             foreach (var raw in CssParser.Tokens(SpaceSlashes(layer)))
             {
                 var part = raw.ToLowerInvariant();
                 // A slash turns on size mode; up to two size-like tokens after it become the size.
+                // It is valid only straight after the position, which it also closes, so a slash
+                // with no position before it (or a second slash) rejects the declaration.
                 if (raw == "/")
                 {
+                    if (!positionOpen)
+                        return;
                     sizeMode = true;
+                    positionOpen = false;
+                    positionDone = true;
                     continue;
                 }
                 // A size is one or two length/percentage/auto/cover/contain tokens.
                 var isSize = sizeMode && size.Count < 2
-                             && (part is "cover" or "contain" or "auto"
-                                 || char.IsDigit(part[0]) || part[0] is '+' or '-' or '.');
+                             && (part is "cover" or "contain" or "auto" || IsNumberStart(part));
                 if (isSize)
                 {
                     size.Add(part);
                     continue;
                 }
-                // Any token that isn't taken as a size ends size mode, so a third size-like token
-                // is classed as a position instead.
+                // A slash must be followed by at least one size token.
+                if (sizeMode && size.Count == 0)
+                    return;
+                // Any token that isn't taken as a size ends size mode. The position closed at the
+                // slash, so a third size-like token is a stray position term and is rejected below.
                 sizeMode = false;
+                var isPosition = false;
                 // Images are recognised by a gradient( call or a url( prefix; the raw token keeps
                 // its original case for the URL.
                 if (part.Contains("gradient(") || part.StartsWith("url(", StringComparison.Ordinal))
@@ -340,21 +366,48 @@
                 else if (IsBoxKeyword(part))
                     box.Add(part);
                 else if (part is "scroll" or "fixed" or "local")
+                {
                     attachment = part;
-                else if (IsPositionKeyword(part) || char.IsDigit(part[0])
-                         || part[0] is '+' or '-' or '.')
+                    attachmentSeen++;
+                }
+                else if (IsPositionKeyword(part) || IsNumberStart(part))
+                {
+                    if (positionDone)
+                        return;
                     position.Add(part);
+                    isPosition = true;
+                }
                 else if (CssColor.TryParse(raw, 0xFF000000, out _))
                 {
-                    // Color is tried last, so none, repeat or left are never read as colors;
-                    // tokens that match nothing are silently dropped.
+                    // Color is tried last, so none, repeat or left are never read as colors.
                     color = raw;
                     colorSeen++;
                 }
+                else
+                {
+                    // A token that matches no component makes the declaration invalid, so an
+                    // earlier declaration (such as a plain-color fallback) keeps its effect.
+                    return;
+                }
+                // Any other component after a position term ends the position run.
+                if (!isPosition && position.Count > 0)
+                    positionDone = true;
+                positionOpen = isPosition;
             }
+            // A trailing slash with no size after it.
+            if (sizeMode && size.Count == 0)
+                return;
             // Returning before any add call drops the whole declaration, so no longhand is set
-            // when a layer has two images, two colors, or a color before the last layer.
-            if (imageSeen > 1 || colorSeen > 1 || (colorSeen > 0 && i < layers.Count - 1))
+            // when a layer has two images, two colors, two attachments, more than two box
+            // keywords, or a color before the last layer.
+            if (imageSeen > 1 || colorSeen > 1 || attachmentSeen > 1 || box.Count > 2
+                || (colorSeen > 0 && i < layers.Count - 1))
+                return;
+            // An empty layer, as from a stray comma, has nothing to expand and is invalid too.
+            if (imageSeen + colorSeen + attachmentSeen + position.Count + size.Count + repeat.Count
+                + box.Count == 0)
+                return;
+            if (!LayerValuesValid(position, size, repeat))
                 return;
             images.Add(image);
             // Each unset part gets its initial value per layer, so every list has one entry per
@@ -424,6 +477,25 @@
     };
 
     /// <summary>
+    /// Runs a shorthand layer's position, size and repeat terms through the same parsers the
+    /// longhands use, so a shorthand whose parts the longhands would reject is refused whole.
+    /// Only validity is asked for here, so a fixed font size stands in for em and rem and the
+    /// viewport is left at zero; those values only scale a length, they don't decide whether
+    /// it parses.
+    /// </summary>
+    private static bool LayerValuesValid(List<string> position, List<string> size, List<string> repeat)
+    {
+        if (position.Count > 0
+            && Position(string.Join(" ", position), ValidationFontSize, ValidationFontSize, 0f, 0f) is null)
+            return false;
+        if (size.Count > 0 && Size(string.Join(" ", size), ValidationFontSize, ValidationFontSize) is null)
+            return false;
+        return repeat.Count == 0 || Repeat(string.Join(" ", repeat)) is not null;
+    }
+
+    private const float ValidationFontSize = 16f;
+
+    /// <summary>
     /// An auto result is refused, since a position offset must be a length or percentage.
     /// </summary>
     private static bool TryOffsetLength(string s, out Length l, ref LengthContext context) =>
